Converting a GCC project can leave the new project without a usable configuration. If the imported project has an empty configuration list, every existing configuration is deleted and nothing replaces them. An imported configuration with no name is also converted, so the project can end up with a nameless one. Imported configurations without a name should be ignored. When no named one remains, the project should keep the configurations it already has, and the import log should carry a warning saying so, also when there is no list at all. Imports whose configurations all have names must convert as they do today.

The conversion has two steps that each look at GccObject.Configurations on their own. createConfigurationPresentInImportedProject adds one configuration per imported entry, and the deletion step then removes every project configuration for which isConvertedImportedConfig says no. Both steps are guarded only by a test that the list is not null. That test answers whether there is a list, while the deletion really needs to know whether anything was converted that can take the place of what it removes.

Take a new project holding Debug and Release, and an imported list that exists but has no entries. Under the present lines the add loop runs zero times. The deletion step passes its null test, asks isConvertedImportedConfig about Debug and then Release, gets false both times because its loop has nothing to compare, and deletes both. The project is left with no configuration at all, and the log still finishes with its success message. With the new lines the set of converted names has a count of zero, so the loop over the project's names is never entered, Debug and Release stay, and a warning explains why.

The second example is a list whose only entry has an empty ConfigName. Nothing in the add loop looks at the name before passing it through ConfigHelper.GetConvertedConfigName and on to the provider. That helper probably returns an empty string for such input, so the provider is asked to create a configuration with no name. The deletion step then treats that nameless one as legitimate, since its name equals the converted name, and removes Debug and Release. Under the new lines the entry is dropped before conversion, nothing is added, and the two existing configurations are kept.

Both cases come from the same cause, so I want one answer to the question of which converted names this import yields, and both steps should use it. A private getConvertedConfigNames builds that list from the entries that have a name and returns an empty list when Configurations is null. The add step loops over it, and the deletion step checks its count and then uses Contains. This replaces isConvertedImportedConfig, which is private and has no purpose left once the list exists. The only new import is System.Collections.Generic.

The smaller option is to add a count test beside the null test in the deletion step. That would cover the empty list but not the list of nameless entries, because its count is one. Skipping nameless entries only in the add loop has the mirror problem: nothing would be added, yet the deletion would still run and clear the project. The condition has to rest on names that are actually going to be created, which is why filtering belongs in the shared list and not in either loop.

A mixed import needs care too. With entries Debug and an empty name, the converted names become just the one for Debug, so that one is added and the project's own Debug and Release are removed as today, without a nameless companion. For imports where every entry has a name, the order of additions follows the imported order as before, and Contains on strings compares exactly as the present == does, so case still matters. Repeated names are not merged; they are passed to the provider once per entry, as now, because that is a separate question.

One visible difference goes beyond the two faulty cases. A null list already deletes nothing, but it does so silently; it now gets the same warning, because the outcome for the user is the same. The start and completion messages keep their texts. XC8ProjectBuilder simply constructs the converter and calls Convert, and the conversion tests do likewise, so neither needs to change. The comments that describe only the null case have to be widened to match.

Tests should use a provider subclass that records names, which is possible if its add and delete methods can be overridden, as they probably can. They should pin that an empty list, a list with only a nameless entry and a null list each cause no add and no delete and log the warning. A mixed list should add only the named entry and still delete the leftovers, and a fully named list should give the same calls in the same order as today.

@@ -1,7 +1,8 @@
 /*
- * Makes the new project's configurations match the imported GCC project. For each GCC
+ * Makes the new project's configurations match the imported GCC project. For each named GCC
  * configuration it creates one under the converted name, copied from Release, then deletes every
- * project configuration that is not such a converted name. ConfigurationConverter does the
+ * project configuration that is not such a converted name. Without any named GCC configuration
+ * the project keeps the configurations it has. ConfigurationConverter does the
  * matching and logging, while XC8ConfigProvider performs the add and delete on the node's config
  * provider and can be swapped in through the second constructor. ConfigurationConverterHelper
  * holds a naming rule that appends _XC8 and the matching reverse comparison.
@@ -9,6 +10,7 @@
 using Microsoft.VisualStudio.Project;
 using Teltarex.VsIde.AvrStudio.Project.Management;
 using System;
+using System.Collections.Generic;
 using ObvaFen.Services;
 using Toolchain.XC8ToolchainProvider.XC8Common.GCCProject;
 using ConvertAVRtoXC8Wizard.Logger;
@@ -65,36 +67,36 @@
         }       
 
         /// <summary>
-        /// True when prjConfigName equals the converted name of any imported configuration. Its
-        /// caller checks Configurations for null first.
+        /// Converted names of the imported configurations, in imported order. Entries without a name
+        /// are left out, and a null list gives an empty result.
         /// </summary>
-        private bool isConvertedImportedConfig(string prjConfigName)
+        private List<string> getConvertedConfigNames()
         {
-            foreach (GCCConfiguration configuration in GccObject.Configurations)
+            var convertedConfigNames = new List<string>();
+            if (GccObject.Configurations != null)
             {
-                if (ConfigHelper.GetConvertedConfigName(configuration.ConfigName) == prjConfigName)
-                    return true;
+                foreach (GCCConfiguration configuration in GccObject.Configurations)
+                {
+                    if (string.IsNullOrEmpty(configuration.ConfigName))
+                        continue;
+                    convertedConfigNames.Add(ConfigHelper.GetConvertedConfigName(configuration.ConfigName));
+                }
             }
-            return false;
+            return convertedConfigNames;
         }
 
         /// <summary>
-        /// When the imported list is null, nothing is added and only the start and end log lines
-        /// are written.
+        /// When the import has no named configuration, nothing is added and only the start and end
+        /// log lines are written.
         /// </summary>
         private void createConfigurationPresentInImportedProject()
         {
             writeLog(new LogEntry(LogSeverity.Info, "Start: Create configuration present in imported project"));            
             
-            if (GccObject.Configurations != null)
+            foreach (var convertedConfigName in getConvertedConfigNames())
             {
-                foreach (GCCConfiguration configuration in GccObject.Configurations)
-                {
-                    var convertedConfigName = ConfigHelper.GetConvertedConfigName(configuration.ConfigName);
-                    
-                    ConfigProvider.AddCfgsOfCfgName(ProjectNode, convertedConfigName);
-                    writeLog(new LogEntry(LogSeverity.Info, "Added Configuration: " + convertedConfigName));
-                }
+                ConfigProvider.AddCfgsOfCfgName(ProjectNode, convertedConfigName);
+                writeLog(new LogEntry(LogSeverity.Info, "Added Configuration: " + convertedConfigName));
             }
             writeLog(new LogEntry(LogSeverity.Success, "Completed adding configurations present in imported project"));           
         }
@@ -103,14 +105,18 @@
         {
             writeLog(new LogEntry(LogSeverity.Info, "Start: Deleting configuration not in imported project"));
            
-            // The check is on the imported configurations, and the loop removes every
-            // configuration the new project has except those converted from them. Nothing is removed when the
-            // imported list is null.
-            if (GccObject.Configurations != null)
+            // The loop removes every configuration the new project has except the converted ones.
+            // Nothing is removed when there are no converted ones, as the project would be left without any.
+            var convertedConfigNames = getConvertedConfigNames();
+            if (convertedConfigNames.Count == 0)
+            {
+                writeLog(new LogEntry(LogSeverity.Warning, "No named configuration in imported project, existing configurations are kept"));
+            }
+            else
             {
                 foreach (var prjConfigName in ProjectHandle.GetConfigNames())
                 {
-                    if (isConvertedImportedConfig(prjConfigName))
+                    if (convertedConfigNames.Contains(prjConfigName))
                         continue;
                     ConfigProvider.DeleteCfgsOfCfgName(ProjectNode, prjConfigName);
                     writeLog(new LogEntry(LogSeverity.Warning, "Removed Configuration: " + prjConfigName));
